FindReqTransport and CreateItem each spell out the same work for a diamond's transport: reach the layer's material, stamp the transport, and add it while its ID is still 0. The one real difference, that only FindReqTransport raises a change, is easy to miss. CreateItem and Clone also both write a position coordinate by coordinate, and the Width and Height readers are longer than they need to be. Please have each shared step stated once and the difference made plain, so a later fix cannot reach only one path. Results, call order and public signatures must stay as they are.

FindReqTransport and CreateItem go through the same sequence. Each walks from the layer through DmdOutline and DmdObject to a DmdObjectMaterial, asks it for a transport with FindOrCreateRT, passes the result to SetReqTransport, and calls Add on the material when ReqTransportID equals 0. The sequence is written out twice, with different local names, so it takes a careful reading to see that the two really match.

Two differences are genuine. FindReqTransport accepts any non-null transport, while CreateItem wants one whose ReqType is ConstReqType and whose OptimizationProductID matches the layer's. FindReqTransport also calls RaiseChange after adding, and CreateItem does not. Those are the facts a maintainer needs, and at present they sit inside copied code. If somebody changes the registration rule in one method, nothing reminds them that the other has its own copy.

I want the common part to have one home and the differences to stay in the public methods. A private StampAndRegister takes the material, the transport and the layer, calls SetReqTransport, and adds the transport if its ID is still 0. It returns whether it added anything. FindReqTransport raises a change when the answer is true, and CreateItem ignores the answer, with a comment that says so.

Returning a bool matters more than it may look. The tempting alternative is to return nothing and let FindReqTransport test ReqTransportID for 0 afterwards. But Add probably gives the transport its real ID, since CreateItem copies ReqTransportID into the usage only after the registration step. A test made after Add could then see a nonzero ID and never raise the change. Reporting what was decided before Add avoids relying on that.

I also considered folding the search into the helper, with the predicate and a raise flag as parameters. I decide against it. The predicate is exactly where the methods differ, so it reads best in the method it belongs to, and a boolean argument saying whether to raise would hide the second difference at the call. It would also commit me to a delegate type for FindOrCreateRT's parameter, which would have to be checked first, whereas the lambdas where they stand keep compiling as they do now.

Raising the change in both paths would make the code more uniform still, but it would change behaviour. CreateItem is reached through the item factory when a diamond is placed, and an extra notification there could trigger work that does not happen today. The existing comment in CreateItem presents the silence as a known difference, so I keep it.

Reaching the material gets its own small helper, MaterialOf. It is a single expression, but a long one, and both methods need the same object twice: for the search and for the registration. Having the path from layer to material in one place means that a change in how the two are connected is made once. It adds no guard, so a layer without an outline fails in the same way as before.

Positions are the second repeated piece. CreateItem sets PositionX and PositionY from a Point, and Clone sets them from another usage. Position already turns a usage into a Point, so a counterpart, PlaceAt, writes a Point back to a usage. Clone can then be read as placing the new item at the old item's position. The coordinates pass from Point to usage and from usage to Point without any conversion in the present lines, so the trip through a Point loses nothing.

I could build both usages with object initializers instead, but the two assignments would still appear twice. Creating the usage with its position already set would move those writes ahead of OutlineLayer and ReqTransportID, and a setter might depend on that order. Calling PlaceAt last leaves the layer, transport ID, Usage, X and Y written in the present sequence.

Width and Height each wrap one choice in a block: the transport's measure if there is a transport, otherwise 0. A conditional expression says the same in one line. A shared reader taking a selector delegate would put the null rule in one place, but it would bring in another method and two lambdas to replace two short expressions, which seems harder to read than what it would replace. The parameter keeps its slightly misleading name, reqTransport, because a caller could be passing it by name.

Take FindReqTransport with a transport whose ID is 0. The present lines stamp it, add it, raise a change and return it. Under the new lines StampAndRegister stamps and adds it and returns true, so the change is raised after the add, and the same object comes back. With a transport whose ID is 7, the present lines stamp it and skip the block. The new lines stamp it, get false, and raise nothing.

For CreateItem at (30, 45) with a fresh transport, both forms stamp and add it, raise no change, then copy its ID and write 30 and 45 to the usage before it joins the two lists. Cloning a usage at (12.5, -4) gives a copy at (12.5, -4) either way. Width for a usage whose transport is 40 wide returns 40 before and after, and for a usage with no transport it returns 0 before and after.

Nothing outside the class has to move. The factory keeps calling CreateItem with a layer and a point, and the other public names it and its neighbours rely on, DefaultPattern and ConstReqType, are untouched. All three new methods are private. The opening comment does have to change, because it describes both methods as doing every step themselves. It should now say where the stamping and adding happen, and which method raises a change.

Tests should pin the asymmetry first, since a tidy-up like this is most likely to blur it: one add and one raised change from FindReqTransport for an ID of 0, one add and no raised change from CreateItem, and neither for a transport that already has an ID. It is also worth checking that the usage from CreateItem carries the transport's ID as it stands after the add, that Clone copies both coordinates without swapping them, and that Width and Height return 0 without a transport.

@@ -1,9 +1,11 @@
 /*
  * Builds and describes square diamond items on an outline layer: one ReqTransport sized to the
- * layer's tile, and ReqUsage entries that place it at points. CreateItem and FindReqTransport both
- * fetch the layer's DmdObjectMaterial, reuse or create a transport through FindOrCreateRT, stamp
- * it with SetReqTransport, and register it with the material while its ID is still 0. The other
- * static helpers read a usage's position, size, pattern or tooltip, or remove and copy usages.
+ * layer's tile, and ReqUsage entries that place it at points. CreateItem and FindReqTransport each
+ * pick a transport through FindOrCreateRT with their own predicate, then hand it to
+ * StampAndRegister, which stamps it with SetReqTransport and adds it to the layer's
+ * DmdObjectMaterial while its ID is still 0. Only FindReqTransport raises a change after an add.
+ * The other static helpers read a usage's position, size, pattern or tooltip, or place, remove
+ * and copy usages.
  */
 using System.Text;
 using System.Windows;
@@ -22,16 +24,11 @@
         /// </summary>
         public static ReqTransport FindReqTransport(DmdOutlinesLayer layer)
             {
-            DmdObjectMaterial doMaterial = layer.DmdOutline.DmdObject.DmdObjectMaterialByID(layer);
+            DmdObjectMaterial doMaterial = MaterialOf(layer);
             ReqTransport foundRH = doMaterial.FindOrCreateRT(p => p !=null);
-            
-            SetReqTransport(foundRH, layer);
-            if (foundRH.ReqTransportID == 0)
+            if (StampAndRegister(doMaterial, foundRH, layer))
             {
-                doMaterial.Add(foundRH);
-
                 doMaterial.RaiseChange();
-
             }
             
             return foundRH;
@@ -82,9 +79,43 @@
             rqTran.OptimizationProductID = layer.OptimizationProductID;
         }
 
+        /// <summary>
+        /// The material that holds the transports used on the given layer.
+        /// </summary>
+        private static DmdObjectMaterial MaterialOf(DmdOutlinesLayer layer)
+        {
+            return layer.DmdOutline.DmdObject.DmdObjectMaterialByID(layer);
+        }
+
+        /// <summary>
+        /// Stamps the transport through SetReqTransport and adds it to the material while its ID is
+        /// still 0. Returns true when it was added; raising a change is left to the caller, which
+        /// cannot rely on the ID still being 0 after the add.
+        /// </summary>
+        private static bool StampAndRegister(DmdObjectMaterial doMaterial, ReqTransport rqTran, DmdOutlinesLayer layer)
+        {
+            SetReqTransport(rqTran, layer);
+            if (rqTran.ReqTransportID != 0)
+            {
+                return false;
+            }
+
+            doMaterial.Add(rqTran);
+            return true;
+        }
+
         public static Point Position(ReqUsage reqTransport)
         {
             return new Point(reqTransport.PositionX, reqTransport.PositionY);
+        }
+
+        /// <summary>
+        /// Counterpart of Position: writes the point back to the usage.
+        /// </summary>
+        private static void PlaceAt(ReqUsage usage, Point position)
+        {
+            usage.PositionX = position.X;
+            usage.PositionY = position.Y;
         }
 
         /// <summary>
@@ -92,42 +123,30 @@
         /// </summary>
         public static double Width(ReqUsage reqTransport)
         {
-            if (reqTransport.ReqTransportRef != null)
-            {
-                return reqTransport.ReqTransportRef.Width;
-            }
-            return 0;
+            return reqTransport.ReqTransportRef != null ? reqTransport.ReqTransportRef.Width : 0;
         }
 
         public static double Height(ReqUsage reqTransport)
         {
-            if (reqTransport.ReqTransportRef != null)
-            {
-                return reqTransport.ReqTransportRef.Height;
-            }
-            return 0;
+            return reqTransport.ReqTransportRef != null ? reqTransport.ReqTransportRef.Height : 0;
         }
 
         public static ReqUsage CreateItem(DmdOutlinesLayer layer, Point position)
         {
             ReqUsage reqUsage = new ReqUsage();
-            DmdObjectMaterial doMaterial = layer.DmdOutline.DmdObject.DmdObjectMaterialByID(layer);            
+            DmdObjectMaterial doMaterial = MaterialOf(layer);
             // Unlike FindReqTransport, reuse here is limited to a transport of this type for the
-            // layer's product, and no change is raised after adding a new one.
+            // layer's product.
             ReqTransport rqTran = doMaterial.FindOrCreateRT(p => p != null && p.ReqType == ConstReqType && p.OptimizationProductID == layer.OptimizationProductID);
-            SetReqTransport(rqTran, layer);
-            if (rqTran.ReqTransportID == 0)
-            {
-                doMaterial.Add(rqTran);
-            }
-            
+            // The result is ignored on purpose: no change is raised here after adding a new one.
+            StampAndRegister(doMaterial, rqTran, layer);
+
             reqUsage.OutlineLayer = layer;
             reqUsage.ReqTransportID = rqTran.ReqTransportID;
             // Each diamond counts as one whole unit, and the usage is listed both under its
             // transport and in the layer's results.
             reqUsage.Usage =1;
-            reqUsage.PositionX = position.X;
-            reqUsage.PositionY = position.Y;
+            PlaceAt(reqUsage, position);
             rqTran.UsageReferenceList.Add(reqUsage);
             layer.ResultsList.Add(reqUsage);
             return reqUsage;
@@ -151,8 +170,7 @@
         {
             ReqUsage newItem = new ReqUsage();
             newItem.ReqTransportID = item.ReqTransportID;
-            newItem.PositionX = item.PositionX;
-            newItem.PositionY = item.PositionY;
+            PlaceAt(newItem, Position(item));
             return newItem;
         }
     }
